Installing over an existing file destroys the older copy before the new one is in place, and rolling back a file item does nothing. If placing the new file fails, or a later step is rolled back, the earlier version is lost.

Callers should be able to ask, per file item, that a replaced file comes back on rollback, and at once if placing the new file fails. A restore that fails must be reported. After a successful installation no spare copy should remain. A file that replaced nothing stays in place on rollback, and items that do not ask behave as today.

Today a file item gives up the older version too early. In the branch of Commit without a stream, an existing file at Path is deleted because File.Move throws when the target exists, and only then is the source moved in. From the moment of the delete there is no older copy anywhere. If the move then fails, the catch block traces the exception and returns it, but the target folder has already lost its working file.

Rollback cannot help either. Its whole body is a comment and return true, so it reports success without touching the disk. CleanUp is empty as well. Those two hooks are where a transaction item would normally undo its work or drop what it kept for undoing, and here nothing is kept. So the need is not only a better Rollback: Commit has to preserve something that Rollback can use, and CleanUp has to get rid of it afterwards.

I make this a choice per item, through a second constructor with a fourth argument, restoreOnRollback. The installer creates its items from a file name, a target folder and a source file, and that call must keep compiling and keep its present result. With the three-argument constructor the new flag stays false, no backup path is ever set, and both Rollback and CleanUp return immediately. Switching everything over would change what a rollback leaves on disk for callers that never asked for it.

For preserving the older copy I prefer a rename to a copy. Commit moves the existing file to a name built from Path plus a dot and a random file name, so it stays in the same folder and needs no second full write. Its content and its own rights travel with it. I do this before the test on the stream, so both ways of writing the file are covered by the same few lines. The existing delete can stay: after the rename it simply finds nothing to delete, and its comment only needs to say that it concerns a copy still in place.

Take an item with Path C:\App\a.dll, an older a.dll already there, and a source file that has vanished. Under the present lines the older a.dll is deleted, the move throws, the exception is returned, and C:\App\a.dll no longer exists. With the option on, the older file first becomes something like C:\App\a.dll.k2v0xq1m.tfz, the move throws, and the catch block calls Rollback, which renames it back to C:\App\a.dll. The caller still receives the same kind of exception, but the folder is as it was.

The second example is a commit that succeeds, followed by a rollback because of some later step. Today Rollback returns true and the new a.dll stays. With the option, Rollback deletes the new file, moves the older one back and returns true. I call Rollback directly from the catch block because I do not know whether the surrounding collection also rolls back the item whose commit failed; that still has to be checked. A second call is harmless, since a successful restore sets the backup path to null.

The backup path is assigned only after the rename has succeeded. If the rename itself throws, the older file is still at Path, the field is null, and Rollback must not delete anything. A file that replaced nothing also leaves the field null, so it stays after a rollback, as it does today. I keep to restoring replaced files and do not try to return the new file to its source.

A restore can fail, for example when the new file is in use. Then I trace the exception and return false, the way a bool method here can report it. The present comment says that always succeeding keeps the collection's rollback from stopping at a file item, so false probably does stop it. I accept that for items that opted in, because claiming success while the wrong version is on disk would be worse, and the comment has to change accordingly.

CleanUp deletes the spare copy, but not once a rollback has been attempted. If a restore failed, the renamed file is the only older version left, and cleaning it away would defeat the purpose. Commit resets that marker when it sets a file aside, so a commit repeated after a successful restore is cleaned up normally. If the delete in CleanUp fails, I trace it and leave the spare file, since the installation itself is fine. I assume CleanUp runs only once rollback is no longer wanted, which should be confirmed in the caller.

Tests should pin down the opted-in cases with real files in a temporary folder: a missing source leaves the old content at Path and returns an exception; commit then rollback brings the old content back; commit then clean up leaves only the new file; and a target that did not exist keeps the new file after rollback. One more test with the three-argument constructor should show that rollback still returns true and leaves the new file.

@@ -8,13 +8,18 @@
 {
     /// <summary>
     /// Places one file in the target folder and by default grants everyone read and execute access
-    /// to it. The file is never rolled back, only deleted on uninstall.
+    /// to it. The file is deleted on uninstall. A rollback leaves it in place, unless the item was
+    /// asked to restore the older file that it replaced.
     /// </summary>
     class FileTransactionItem : TransactionItem
     {
         private IO.Stream _stream;
         private string _sourceFileName;        
         private bool _setAccessRights;
+        private bool _restoreOnRollback;
+        // Where the replaced file waits until clean up or rollback; null if there is none.
+        private string _backupPath;
+        private bool _rollbackAttempted;
 
         internal FileTransactionItem(string fileName, string folderPath, string sourceFileName)
         {
@@ -25,22 +30,51 @@
             this._setAccessRights = true;
         }
 
+        internal FileTransactionItem(string fileName, string folderPath, string sourceFileName, bool restoreOnRollback)
+            : this(fileName, folderPath, sourceFileName)
+        {
+            this._restoreOnRollback = restoreOnRollback;
+        }
+
         /// <summary>
-        /// Führt keine Aufgabe aus.FileTransactionItem speichern Dateien und können nicht vollständig rückgängig gemacht werden.
+        /// Löscht die beiseite gelegte ältere Datei, falls es eine gibt.
         /// </summary>
         internal override void CleanUp()
         {
+            // After a failed rollback the backup is the only older copy left, so it is kept.
+            if (this._backupPath == null || this._rollbackAttempted)
+                return;
+
+            try
+            {
+                IO.File.Delete(this._backupPath);
+                this._backupPath = null;
+            }
+            catch (Exception ex)
+            {
+                Diagnostics.Trace(ex);
+            }
             
         }
 
         /// <summary>
         /// Schreibt den FileStream bzw löscht die Datei und verschiebt die Quelldatei in den vorgesehenen Ordner.
+        /// Auf Wunsch wird eine ältere Datei vorher beiseite gelegt statt gelöscht.
         /// </summary>
         internal override Exception Commit()
         {
             bool FileInPlace = false;
             try
             {
+                if (this._restoreOnRollback && IO.File.Exists(this.Path))
+                {
+                    // The backup stays in the same folder, so this is only a rename.
+                    string BackupPath = this.Path + "." + System.IO.Path.GetRandomFileName();
+                    IO.File.Move(this.Path, BackupPath);
+                    this._backupPath = BackupPath;
+                    this._rollbackAttempted = false;
+                }
+
                 if (this._stream != null)
                 {
                     // The using disposes the source stream, so this branch can run only once per
@@ -58,7 +92,8 @@
                 }
                 else
                 {
-                    // File.Move throws if the target exists, so any older copy is deleted first.
+                    // File.Move throws if the target exists, so any older copy still in place is
+                    // deleted first.
                     if (IO.File.Exists(this.Path))
                         IO.File.Delete(this.Path);
                     // The source is moved, not copied, so it no longer exists after a successful
@@ -90,18 +125,39 @@
                 // place, an error in setting rights is traced only.
                 Diagnostics.Trace(ex);
                 if (!FileInPlace)
+                {
+                    // Puts a replaced file back at once; does nothing if none was set aside.
+                    this.Rollback();
                     return ex;
+                }
             }
 
             return null;
         }
 
         /// <summary>
-        /// Kann bei FileTransactionItems nicht ausgeführt werden, da diese für uns immer Citavi bzw. Picker Dateien darstellen.
+        /// Stellt die ersetzte ältere Datei wieder her, falls sie beiseite gelegt wurde. Sonst bleibt die neue Datei bestehen.
         /// </summary>
         internal override bool Rollback()
         {
-            // Always succeeds, so the collection's rollback never stops at a file item.
+            // Without a backup this always succeeds, so the collection's rollback does not stop
+            // here.
+            if (this._backupPath == null)
+                return true;
+
+            this._rollbackAttempted = true;
+            try
+            {
+                IO.File.Delete(this.Path);
+                IO.File.Move(this._backupPath, this.Path);
+                this._backupPath = null;
+            }
+            catch (Exception ex)
+            {
+                Diagnostics.Trace(ex);
+                return false;
+            }
+
             return true;
         }
 
